The explorer only knows the kits it was written against. A sample counts as runnable only if its program is in bin\Win32_x86, and only Visual Studio 2005, 2008 and 2010 solutions are recognised. A 64-bit-only sample looks unrunnable, and a newer solution is silently ignored.

Describe what the kit really holds. Callers should see every Windows build of a sample with its platform, and the single binary path should fall back to another platform when the 32-bit build is absent. List every year-named solution, oldest first, or the plain Name.sln if there is none. Results for existing kits should stay the same.

A sample's description is only as good as what LoadFromFolder finds on disk, and two of its lookups are tied to a particular generation of tools. The runnable file comes from one hard-coded folder, bin joined with Win32_x86, and the solutions come from a literal array holding 2005, 2008 and 2010. Anything outside those names is treated as if it were not there, and nothing signals that something has been skipped.

Both are the same fault: the code asks the disk about names it already knows, when the kit's own layout carries the answer. A platform is a folder under bin, and a Visual Studio year is part of the solution's file name. Reading those names from the kit removes the need to touch this class whenever a platform or a toolset arrives.

Take a sample called EnrollFinger whose only build is bin\Win64_x64\EnrollFinger.exe. Today binPath is bin\Win32_x86, FindBinary gets only that folder, and BinaryFile ends up null. With the new lookup the platforms tried are Win32_x86 and then Win64_x64, the second one gives a hit, and BinaryFile is the path of the 64-bit program. The new BinaryFiles array holds one entry whose Platform is Win64_x64.

The solutions behave alike. If the folder holds EnrollFinger.vs2010.sln and EnrollFinger.vs2012.sln, the present loop tries three years and reports only Visual Studio 2010. Afterwards the years found are 2010 and 2012, so ProjectFiles starts with Visual Studio 2010 followed by Visual Studio 2012. The display name is still built from the year, so no table of product names is needed.

The cheap answer would be to append 2012, 2013 and so on to the array and add Win64_x64 as a second constant. That is smaller, but it repeats the mistake with a later expiry date. It also leaves BinaryFile as one string with no indication of which platform it came from, which matters as soon as a sample has two builds. So I want a small BinaryInfo next to ProjectInfo, in the same shape: constructor, two read-only properties, nothing else.

BinaryFile has to stay, because other code may read it as a plain string or null. I keep its meaning as the preferred build and derive it from the first element of BinaryFiles. Win32_x86 is always placed at the head of the platform list, ahead of everything the directory listing yields, so a kit that has the 32-bit program gets the same path as today whatever else is beside it. The only case where the value differs is where it is null now and another Windows platform folder has the sample.

That fallback has a cost I accept knowingly: on a 32-bit system the path may point at a 64-bit program that cannot start. I could ask the runtime about the operating system, but the convenient property for that only exists from .NET Framework 4 on, and I do not want this class to settle the target framework. A description of the kit should say what is in the kit. A caller that cares about the machine can look at Platform and choose.

I limit the listing to folders matching Win*. The bin folder of a kit may well hold folders for other systems or shared libraries, and a program found there should not be offered as a Windows build. The remaining platforms are sorted by name without regard to case, since a directory listing promises no order and the fallback should not depend on the file system. The default platform is skipped while listing, because it is inserted first by hand and would otherwise appear twice.

Listing a directory behaves differently from File.Exists when the directory is missing: File.Exists just answers false, while Directory.GetDirectories throws. A kit without a bin folder gives a null BinaryFile today, so the listing sits behind Directory.Exists and the result is then an empty array and still null. The same check guards the sample folder, so a wrong path gets past the project search and fails where the info file is loaded, as it does now. A folder that exists but refuses to be listed would now raise an access error; I consider that rare enough to let it surface.

For solutions, the wildcard alone is not a strict enough filter. On the .NET Framework a three-letter extension in a search pattern can also match longer extensions, so a file ending in .slnx could slip through. I therefore check the beginning and end of each name again and require exactly four ASCII digits between them. EnrollFinger.vs2012.sln passes; EnrollFinger.vsOld.sln is left out, as it is today. The comparisons ignore case, because on Windows the File.Exists probe already does.

With four digits in every entry, an ordinal string sort is also a chronological one, so 2005, 2008 and 2010 keep their present relative order and later years follow them. The loop that turns a year into a ProjectInfo keeps building the path from the sample name, which leaves the reported paths spelled as they are now. I only make it use the same name pieces as the search, so that the two cannot drift apart.

The unversioned solution deserves a separate rule. A sample with just EnrollFinger.sln yields no Visual Studio entry today. I add it under the name Visual Studio, but only when no year-named solution has been found. If both are present, the plain file is probably a working copy of one of the others, and showing it too would add an ambiguous entry to a list that is clear now. The check happens before the Delphi project is considered, so a .dproj file cannot suppress it.

On the calling side, MainForm calls LoadFromFolder with a folder and the kit path, and that signature does not move. ExplorerTests asserts on things like the title and the thumbnail bytes, which come from steps I leave alone. Whether the form lays out an arbitrary number of project entries well still has to be checked, since until now there could be at most three for Visual Studio. The comments that speak of a single runnable file, fixed names and three particular years stop being true and need rewording.

Tests should pin down the preference and the fallback separately: both platforms present gives the Win32_x86 path and two entries in order, only Win64_x64 gives that path, and no bin folder gives null with an empty array. For projects I want a folder with 2012 and 2008 solutions to come back as 2008 then 2012, a plain solution to appear alone but not beside a year-named one, and a name such as EnrollFinger.vsOld.sln to be ignored. These cases cover every rule that replaces a fixed name.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only description of one example program from its folder. The folder's position
- * under the kit root gives type, category and language, and the kit's bin folder gives the
- * runnable file. Fixed file names give the project files, and an info.xml plus a thumbnail under
+ * under the kit root gives type, category and language, and the Windows platform folders under
+ * the kit's bin folder give the runnable files. The project files are found by names derived from
+ * the sample's folder name and one fixed batch file, and an info.xml plus a thumbnail under
  * .doc or _doc give title, description, tags and image. LoadFromFolder is the only way to get an
  * instance and fills every property in one pass; Match then scores that instance against the
  * selected tags.
@@ -28,11 +29,41 @@
 		}
 
 		/// <summary>
+		/// One runnable file of the sample, together with the name of the platform folder under
+		/// bin that holds it, for example Win32_x86.
+		/// </summary>
+		public class BinaryInfo
+		{
+			public BinaryInfo(string platform, string binaryPath)
+			{
+				Platform = platform;
+				BinaryPath = binaryPath;
+			}
+
+			public string Platform { get; private set; }
+			public string BinaryPath { get; private set; }
+		}
+
+		/// <summary>
 		/// Kept free of duplicates by LoadFromFolder and exposed only through the read-only Tags
 		/// wrapper.
 		/// </summary>
 		private readonly List<string> _tags = new List<string>(); 
 
+		/// <summary>
+		/// Platform folder that is always tried first, so its build wins over all others.
+		/// </summary>
+		private const string DefaultPlatform = "Win32_x86";
+
+		/// <summary>
+		/// Selects the Windows platform folders under bin; folders for other systems are ignored.
+		/// </summary>
+		private const string PlatformPattern = "Win*";
+
+		// A versioned solution is named Name.vsYYYY.sln.
+		private const string SolutionVersionMark = ".vs";
+		private const string SolutionExtension = ".sln";
+
 		public string SampleType { get; private set; }
 
 		public string Language { get; private set; }
@@ -41,7 +72,17 @@
 
 		public ProjectInfo[] ProjectFiles { get; private set; }
 
+		/// <summary>
+		/// Path of the preferred build: the Win32_x86 one if it exists, otherwise the first of
+		/// the other platforms. Null when the sample has no runnable file at all.
+		/// </summary>
 		public string BinaryFile { get; private set; }
+
+		/// <summary>
+		/// Every build of the sample, at most one per platform, with the one given by BinaryFile
+		/// first. Empty when there is none.
+		/// </summary>
+		public BinaryInfo[] BinaryFiles { get; private set; }
 
 		public string SampleFolder { get; private set; }
 
@@ -124,8 +165,8 @@
 			}
 
 			string sampleName = Path.GetFileName(samplePath);
-			string binPath = Path.Combine(basePath, Path.Combine("bin", "Win32_x86"));
-			info.BinaryFile = FindBinary(binPath, sampleName);
+			info.BinaryFiles = FindBinaryFiles(Path.Combine(basePath, "bin"), sampleName);
+			info.BinaryFile = info.BinaryFiles.Length > 0 ? info.BinaryFiles[0].BinaryPath : null;
 			info.ProjectFiles = FindProjectFiles(samplePath, sampleName);
 
 			sampleInfo infoFile = LoadInfo(samplePath);
@@ -180,6 +221,52 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Collects the sample's runnable file from each platform folder, in the order given by
+		/// FindPlatforms. Platforms without a build of the sample are left out.
+		/// </summary>
+		private static BinaryInfo[] FindBinaryFiles(string binRoot, string sampleName)
+		{
+			List<BinaryInfo> binaryInfos = new List<BinaryInfo>();
+
+			foreach (string platform in FindPlatforms(binRoot))
+			{
+				string path = FindBinary(Path.Combine(binRoot, platform), sampleName);
+				if (path != null)
+				{
+					binaryInfos.Add(new BinaryInfo(platform, path));
+				}
+			}
+
+			return binaryInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the default platform followed by the other Windows platform folders in name
+		/// order. The default is returned even if its folder, or bin itself, does not exist.
+		/// </summary>
+		private static List<string> FindPlatforms(string binRoot)
+		{
+			List<string> platforms = new List<string>();
+
+			if (Directory.Exists(binRoot))
+			{
+				foreach (string folder in Directory.GetDirectories(binRoot, PlatformPattern))
+				{
+					string platform = Path.GetFileName(folder);
+					if (!string.Equals(platform, DefaultPlatform, StringComparison.OrdinalIgnoreCase))
+					{
+						platforms.Add(platform);
+					}
+				}
+			}
+
+			platforms.Sort(StringComparer.OrdinalIgnoreCase);
+			platforms.Insert(0, DefaultPlatform);
+
+			return platforms;
+		}
+
 		private static string FindBinary(string binPath, string sampleName)
 		{
 			string path = Path.Combine(binPath, sampleName + ".exe");
@@ -198,23 +285,30 @@
 		}
 
 		/// <summary>
-		/// Checks Name.vs2005.sln, Name.vs2008.sln, Name.vs2010.sln, then Name.dproj, then the
-		/// fixed Visual Basic 6 batch file, and returns the hits in that order; the result is an
-		/// empty array when none exist.
+		/// Takes every Name.vsYYYY.sln, oldest year first, or Name.sln if there is no such file,
+		/// then Name.dproj, then the fixed Visual Basic 6 batch file, and returns the hits in that
+		/// order; the result is an empty array when none exist.
 		/// </summary>
 		static ProjectInfo[] FindProjectFiles(string samplePath, string sampleName)
 		{
 			List<ProjectInfo> projectInfos = new List<ProjectInfo>();
 
-			string[] versions = new[] {"2005", "2008", "2010"};
+			List<string> versions = FindSolutionVersions(samplePath, sampleName);
 
 			foreach (var vs in versions)
 			{
-				string vsSolution = Path.Combine(samplePath, string.Format("{0}.vs{1}.sln", sampleName, vs));
+				string vsSolution = Path.Combine(samplePath, sampleName + SolutionVersionMark + vs + SolutionExtension);
 				if (File.Exists(vsSolution))
 				{
 					projectInfos.Add(new ProjectInfo(string.Format("Visual Studio {0}", vs), vsSolution));
 				}
+			}
+
+			// Solution without a year in its name, only used when no versioned one was found
+			string plainSolution = Path.Combine(samplePath, sampleName + SolutionExtension);
+			if (projectInfos.Count == 0 && File.Exists(plainSolution))
+			{
+				projectInfos.Add(new ProjectInfo("Visual Studio", plainSolution));
 			}
 
 			// Delphi
@@ -237,5 +331,59 @@
 
 			return projectInfos.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the years of all Name.vsYYYY.sln files in the sample folder in ascending order;
+		/// Name.vs2012.sln and Name.vs2008.sln give 2008, 2012.
+		/// </summary>
+		private static List<string> FindSolutionVersions(string samplePath, string sampleName)
+		{
+			List<string> versions = new List<string>();
+			if (!Directory.Exists(samplePath))
+			{
+				return versions;
+			}
+
+			string prefix = sampleName + SolutionVersionMark;
+			foreach (string file in Directory.GetFiles(samplePath, prefix + "*" + SolutionExtension))
+			{
+				// The search pattern may also match longer extensions, so the name is checked again.
+				string name = Path.GetFileName(file);
+				if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith(SolutionExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string version = name.Substring(prefix.Length, name.Length - prefix.Length - SolutionExtension.Length);
+				if (IsYear(version))
+				{
+					versions.Add(version);
+				}
+			}
+
+			// All entries have four digits, so ordinal order is also chronological.
+			versions.Sort(StringComparer.Ordinal);
+
+			return versions;
+		}
+
+		private static bool IsYear(string text)
+		{
+			if (text.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
